The scan tests only ever give the scanner a single port, although a fleet scan is meant for several instruments at once. Nothing checks that one scan finds two instruments on different ports, reports each with its own model, serial and port, and carries on past a port where nothing answers. Cover that case, and leave the single-port checks as they are.

Today Scan takes one port name and sets COMPorts to a list holding just that name, with AllCOMPorts off and both ModbusStart and ModbusEnd at 1. Every scan made through it is therefore a scan of exactly one port. COMPorts is a list, so the scanner is plainly meant to take more, but these tests cannot notice if it stops after the first hit, gives up at a silent port, or attaches one instrument's identity to another's port.

The address makes that last mistake worth guarding against. The helper fixes the Modbus address at 1, so two instruments on two ports both answer as address 1, and only the port tells them apart. Code that tracked devices by address alone would pass any single-port scan and still lose or mix up devices here. I don't know that the scanner has such a fault; the point is that nothing here would reveal it.

I make the port argument of Scan a params array and copy it into COMPorts. A second helper for several ports would repeat the event wiring and the scan settings, and the two could drift apart. With params, a call such as Scan(scanner, "/dev/ttyUSB97") still compiles and still gives COMPorts a list with that one entry, as it does now. A call with "/dev/ttyUSB97", "/dev/ttyUSB99" and "/dev/ttyUSB98", which does not compile at present, gives a list of those three in that order. The comments that speak of one port have to be reworded to match.

The new test puts the silent port between the two that answer, so the scanner has to get past it to reach the second instrument if it works through the list in order. It expects exactly two devices: on /dev/ttyUSB97 a SprintV with identifier SprintV2 and serial SV2-0042107, and on /dev/ttyUSB98 a SprintEVO with identifier SprintEVO2 and serial SE2-0031544. I look each one up by COMPort instead of by position, because the ports may well be probed in parallel and the order of detection should not be part of the contract. A count of two, together with one match on each answering port, also rules out a device on /dev/ttyUSB99 and a double report of either instrument, so no separate check is needed for those.

Both devices are disconnected inside the using blocks, while the processes behind the ports are still up. The baud check stays in as well, since 9600 is the only rate offered. One thing remains to be checked when this runs: if the scanner probes ports one after another, the silent one adds its full timeouts to the total, and the helper's wait for completion has to cover all three. It is probably ample with one rate and one address per port.

@@ -1,8 +1,8 @@
 /*
- * Runs PortScanner's FGA fleet scan over one pty port and checks what it detects: one device with
- * the model, identifier, serial, port and baud that the seeds give, or nothing when no instrument
- * answers. Scan limits the scanner to that port, 9600 baud and address 1, collects DeviceDetected
- * devices under a lock, and waits for ScanComplete.
+ * Runs PortScanner's FGA fleet scan over one or more pty ports and checks what it detects: on each
+ * port one device with the model, identifier, serial, port and baud that the seeds give, or nothing
+ * when no instrument answers. Scan limits the scanner to the given ports, 9600 baud and address 1,
+ * collects DeviceDetected devices under a lock, and waits for ScanComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,10 @@
     public class ScanTests
     {
         /// <summary>
-        /// Scans the one port as the program's FGA scan does (9600 baud, Modbus address 1) and
-        /// gives the devices detected once the scan is complete.
+        /// Scans the given ports in one scan, as the program's FGA scan does (9600 baud, Modbus
+        /// address 1), and gives the devices detected once the scan is complete.
         /// </summary>
-        private static List<Renriren.Device.Device> Scan(PortScanner scanner, string port)
+        private static List<Renriren.Device.Device> Scan(PortScanner scanner, params string[] ports)
         {
             // The scanner's events then come on pool threads rather than on the test's own.
             SynchronizationContext.SetSynchronizationContext(null);
@@ -29,7 +29,7 @@
             scanner.DeviceDetected += (s, e) => { lock (detected) detected.Add(e.Device); };
             scanner.ScanComplete += (s, e) => complete.Set();
             scanner.AllCOMPorts = false;
-            scanner.COMPorts = new List<string> { port };
+            scanner.COMPorts = ports.ToList();
             scanner.BaudRates = new List<string> { "9600" };
             scanner.ModbusStart = 1;
             scanner.ModbusEnd = 1;
@@ -71,6 +71,35 @@
             }
         }
 
+        /// <summary>
+        /// Both instruments answer at address 1, so only the port tells them apart. The silent port
+        /// stands between them in the list and must not keep the scan from the second one.
+        /// </summary>
+        [Fact]
+        public void OneScanOverSeveralPortsFindsEachInstrumentOnItsOwnPort()
+        {
+            using (new StandIn("/dev/ttyUSB97", new[] { "seed.txt" }))
+            using (new StandIn("/dev/ttyUSB99"))
+            using (new StandIn("/dev/ttyUSB98", new[] { "seed.txt", "seed-evo.txt" }))
+            {
+                var scanner = new PortScanner();
+                var found = Scan(scanner, "/dev/ttyUSB97", "/dev/ttyUSB99", "/dev/ttyUSB98");
+
+                // The devices are looked up by port, as the order of detection is not fixed.
+                Assert.Equal(2, found.Count);
+                var sprintV = Assert.Single(found, d => d.COMPort == "/dev/ttyUSB97");
+                Assert.Equal(DeviceType.SprintV, sprintV.Type);
+                Assert.Equal("SprintV2", sprintV.Identifier);
+                Assert.Equal("SV2-0042107", sprintV.Serial);
+                var sprintEvo = Assert.Single(found, d => d.COMPort == "/dev/ttyUSB98");
+                Assert.Equal(DeviceType.SprintEVO, sprintEvo.Type);
+                Assert.Equal("SprintEVO2", sprintEvo.Identifier);
+                Assert.Equal("SE2-0031544", sprintEvo.Serial);
+                Assert.All(found, d => Assert.Equal(9600, d.BaudRate));
+                foreach (var dev in found) scanner.DisconnectDevice(dev);
+            }
+        }
+
         [Fact]
         public void AScanWithNoInstrumentOnThePortEndsWithNothingFound()
         {
